Before a handover starts, nobody checks whether the stick or target folder has room for the photos. The drive buttons show free space, and the view model knows every result, single photo and discarded shot of the selected day. Still, nobody compares the two. A stick that is too small only shows up when writing fails partway through, and half the photos are then on it. The handover screen should show roughly how much space the chosen selection needs and how much the target has. It should refuse to start when the target clearly has too little room.

Today `StartAsync` takes the selected folder and the target, builds a plan in the background and hands it to `_services.Handover.RunAsync`. Nothing between the plan and the copy looks at how large the files are or how much room the target has. `LoadDrives` reads `AvailableFreeSpace` for each removable drive, but only to put it into the button label. If the stick is too small, the first sign is an `IOException` from the copy. The `catch` turns it into a message, but by then part of the handover is already written. The user is left with a half-filled stick and a raw system message instead of a clear "this does not fit".

The view model already has most of what it needs. `LoadStatisticsAsync` classifies the folder into `Results`, `Singles` and `Discarded` and calls `SizeOf` on the first two to write `ContentText`. The need depends only on which of those three groups go along. `IncludeSingles` and `IncludeDiscarded` decide that, and results always go. So the need is the result bytes, plus the single-photo bytes when singles are on, plus the discarded bytes when discarded is on. The two text files written through `extra` are tiny, so I call the figure "etwa" and leave them out.

For the free space I need the drive that holds the target, not just removable drives. A user may choose any folder through the picker, not only a stick. A plain `Path.GetPathRoot` works on Windows. On Linux it would give "/" for a stick mounted under a media folder and report the wrong filesystem. Instead I take `DriveInfo.GetDrives()` and pick the mounted root that contains the full target path and is longest. This is the same API `LoadDrives` already uses. A small `IsOnDrive` helper checks the containment. It trims trailing separators from the root and requires the path either to equal it or to continue with a separator. That way a root "/media/usb" does not claim "/media/usb2/Fotos". A root of "/" trims to an empty string and then matches every absolute path, which is right, because the longest match still wins. If nothing matches, as with a UNC share that is not mapped, or if reading throws, `FreeSpaceOf` returns null and the space counts as unknown. It does not block the handover.

I keep two separate places that use this. One is a live line for the screen. `SpaceText` says how much is needed and how much is free. `SpaceIsShort` takes part in `CanStart`, so the start button greys out while the selection clearly does not fit. The other is a hard check inside `StartAsync` itself, right after the empty-plan check. The live line works from the sizes of the latest statistics run, and those may be a moment behind the switches. Also, `StartAsync` is public and can be awaited directly, not only through the command. The check in `StartAsync` must measure exactly what will be copied. So I classify once inside the `Task.Run` and feed that same classification both to `PhotoHandover.Plan` and to the size sum, instead of classifying twice. The lambda locals are called `planned` and `contents` so they do not clash with the deconstructed `plan` outside.

The live line needs the sizes to stay around after a statistics run. I keep three `long` fields for results, singles and discarded. `LoadStatisticsAsync` sets them only after the `run != _statsRun` check, so a slow older folder cannot put its sizes under a newer selection. The same rule already applies to `Statistics` and `ContentText`. While I am there, I move the `SizeOf` calls into the background lambda next to `Classify`. The results and singles sums already ran on the UI thread after the await, and adding the discarded sum there would read even more files on the UI thread. `ContentText` still gets exactly the same numbers, now from the returned tuple. When no folder is selected, the three fields go back to zero and the line is updated. An unreadable folder leaves the old sizes in place, just as it leaves `ContentText`.

`UpdateSpace` must run whenever one of its inputs changes. The target changes through `ChooseTarget`, `UseDrive` or a direct set of the generated `Target` setter, so I hook the generated `OnTargetChanged`. `IncludeDiscarded` had no change handler until now, so it gets one that only updates the line. `IncludeSingles` already restarts the statistics run, which calls `UpdateSpace` at its end. I also call `UpdateSpace` at once in that handler, so the button reacts without waiting for the file scan. That comment gets a sentence about it. The drives are the last input. I call `UpdateSpace` at the end of `LoadDrives`, which already runs from the constructor, from `OnShown` and from `RefreshDrives`. In the constructor, `Target` is still null there, so the method only clears the line.

After a copy, the free space on the stick is different. The `finally` in `StartAsync` therefore calls `LoadDrives`, so the labels and the space line show the new numbers, after a cancelled copy too. One consequence is deliberately conservative. A second handover of the same day onto the same stick again counts the full size against the now smaller free space. The view model does not know whether `RunAsync` overwrites or skips files that are already there. I would rather refuse too early than fail halfway. `ChooseTarget` still clears `Message`, so picking another target gives a fresh state.

Here is an example under the present lines. Take a day folder with 1.5 GB of results and 2 GB of single photos, on a stick with 3 GB free and singles switched on. `StartAsync` plans everything, `RunAsync` starts writing, and somewhere past 3 GB the copy throws. The user sees the system's message and a stick holding part of the photos. Under the new lines, `UpdateSpace` sums 1.5 GB plus 2 GB to 3.5 GB. That is more than 3 GB, so `SpaceIsShort` becomes true and `CanStart` returns false. The line reads "Nötig sind etwa …, frei sind … – das reicht nicht.", with the two `PhotoHandover.Size` values filled in. If `StartAsync` is awaited anyway, it shows the message about too little space and returns before a single file is written.

With singles switched off for the same folder, the need drops to 1.5 GB. `OnIncludeSinglesChanged` updates the line right away, `SpaceIsShort` becomes false and the button comes back. A target on an unmapped network share gives "wie viel am Ziel frei ist, lässt sich nicht feststellen". The handover is allowed, exactly as before.

The early return in `StartAsync` sits inside the `try`. The `finally` still resets `IsCopying`, disposes `_copy` and now also reloads the drives. The comment about the early return becomes plural. `FreeSpaceOf` catches `ArgumentException` besides the file errors, because `Path.GetFullPath` throws it for malformed paths. I read the singles and discarded switches into locals before the first await. The plan and the size then agree even if a switch is flipped while the background work runs. Before, `IncludeSingles` was read inside the `Task.Run`. Now the value from the moment Start was pressed counts, which matches how folder and target are already captured.

Other results stay as they are. `ContentText` keeps its wording. The messages for an empty folder, for cancellation and for copy errors are unchanged. `ChooseTarget`, `CsvFileName` and `ExportCsvToAsync` keep their signatures. The new public members are `SpaceText`, `HasSpaceText` and `SpaceIsShort`, for the view to bind. Until the view binds them, the only visible differences are the disabled button, the refusal message and the drive labels read again after each handover.

A test should pin down several things. A temporary target on a normal disk with a small folder still copies, because the free space is far above the need. `IsOnDrive` must accept "D:\" for "D:\Fotos", and "/" for "/tmp/x". It must not accept "/media/usb" for "/media/usb2/x". Switching `IncludeDiscarded` on a folder with discarded shots must raise the figure in `SpaceText`. With no target, `SpaceText` stays null and `HasSpaceText` false.

@@ -21,6 +21,11 @@
     /// Wer zuerst gerechnet wurde, zählt nicht; wer als letztes für diese
     /// Auswahl gestartet wurde, ist der, der auf dem Bildschirm stehen soll.
     private int _statsRun;
+    /// <summary>
+    /// Bytes of the selected folder from the latest statistics run: results, single photos and
+    /// discarded shots. Together with the switches they give the space a handover needs.
+    /// </summary>
+    private long _resultsBytes, _singlesBytes, _discardedBytes;
 
     [ObservableProperty] public partial IReadOnlyList<Choice<string>> Folders { get; private set; } = Array.Empty<Choice<string>>();
     [ObservableProperty] private Choice<string>? selectedFolder;
@@ -32,6 +37,16 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TargetPreview)), NotifyPropertyChangedFor(nameof(HasTarget)),
      NotifyCanExecuteChangedFor(nameof(StartCommand))] private string? target;
     public bool HasTarget => Target is not null;
+
+    /// <summary>
+    /// How much the handover needs and how much the target offers; null while no target is chosen.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSpaceText))] public partial string? SpaceText { get; private set; }
+    /// <summary>
+    /// True when the free space on the target is known and smaller than what the handover needs.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StartCommand))] public partial bool SpaceIsShort { get; private set; }
+    public bool HasSpaceText => SpaceText is not null;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasDrives))]
     public partial IReadOnlyList<HandoverDrive> Drives { get; private set; } = Array.Empty<HandoverDrive>();
@@ -88,7 +103,7 @@
     [RelayCommand]
     private void RefreshDrives() => LoadDrives();
 
-    private bool CanStart() => !IsCopying && Target is not null;
+    private bool CanStart() => !IsCopying && Target is not null && !SpaceIsShort;
 
     [RelayCommand(CanExecute = nameof(CanStart))]
     public async Task StartAsync()
@@ -97,6 +112,10 @@
         // copy does not affect the running handover.
         var folder = SelectedFolder;
         var target = Target;
+        // The switches are read here as well, so the plan and the space it needs agree even if a
+        // switch is flipped during the background work.
+        var singles = IncludeSingles;
+        var discarded = IncludeDiscarded;
         if (folder is null || target is null) return;
 
         IsCopying = true; Message = null; Failures = Array.Empty<string>();
@@ -107,15 +126,29 @@
         try
         {
             var name = PhotoHandover.FolderName(FeierName, FeierFiles.DateOf(folder.Value));
-            var (plan, statistics) = await Task.Run(() => (
-                PhotoHandover.Plan(FeierFiles.Classify(folder.Value, FeierFiles.LoggedResults(DatabaseOf(), folder.Value)), target, name,
-                    IncludeSingles, IncludeDiscarded),
-                _services.Statistics.Compute(folder.Value)));
-            // The finally block still resets IsCopying and disposes the source after this early
-            // return.
+            var (plan, statistics, needed) = await Task.Run(() =>
+            {
+                var contents = FeierFiles.Classify(folder.Value, FeierFiles.LoggedResults(DatabaseOf(), folder.Value));
+                var planned = PhotoHandover.Plan(contents, target, name, singles, discarded);
+                // Counted from the same classification as the plan, so the check below measures
+                // exactly what will be copied.
+                var bytes = SizeOf(contents.Results) + (singles ? SizeOf(contents.Singles) : 0) +
+                            (discarded ? SizeOf(contents.Discarded) : 0);
+                return (planned, _services.Statistics.Compute(folder.Value), bytes);
+            });
+            // The finally block still resets IsCopying and disposes the source after these early
+            // returns.
             if (plan.Items.Count == 0)
             {
                 Show("In diesem Ordner gibt es nichts zu übergeben.", problem: true); return;
+            }
+            // Checked before the first file is written, so a target that is too small is reported
+            // at once instead of failing halfway through the copy. Unknown free space does not
+            // block the handover.
+            if (FreeSpaceOf(target) is { } free && needed > free)
+            {
+                Show($"Auf dem Ziel ist zu wenig Platz: nötig sind etwa {PhotoHandover.Size(needed)}, " +
+                     $"frei sind {PhotoHandover.Size(free)}. Mach Platz auf dem Ziel oder wähle ein anderes.", problem: true); return;
             }
             // The summary is always written; the HTML overview is only added when it is switched
             // on.
@@ -154,6 +187,9 @@
         {
             IsCopying = false; ProgressText = null;
             _copy.Dispose(); _copy = null;
+            // Copying changed the free space, so the drive labels and the space line are read
+            // again, also after a cancel.
+            LoadDrives();
         }
     }
 
@@ -207,6 +243,8 @@
         {
             Statistics = Array.Empty<StatisticLine>();
             ContentText = "";
+            _resultsBytes = _singlesBytes = _discardedBytes = 0;
+            UpdateSpace();
             return;
         }
         // Each run takes a new number. After the background work, only the run that was started
@@ -218,15 +256,24 @@
         var singles = IncludeSingles;
         try
         {
-            var (statistics, contents) = await Task.Run(() =>
-                (_services.Statistics.Compute(folder.Value),
-                 FeierFiles.Classify(folder.Value, FeierFiles.LoggedResults(DatabaseOf(), folder.Value))));
-            // An older run stops here without touching Current, Statistics or ContentText.
+            // The sizes are read in the background too, next to the classification, so the UI
+            // thread does not wait for the files.
+            var (statistics, contents, sizes) = await Task.Run(() =>
+            {
+                var computed = _services.Statistics.Compute(folder.Value);
+                var classified = FeierFiles.Classify(folder.Value, FeierFiles.LoggedResults(DatabaseOf(), folder.Value));
+                return (computed, classified,
+                    (Results: SizeOf(classified.Results), Singles: SizeOf(classified.Singles), Discarded: SizeOf(classified.Discarded)));
+            });
+            // An older run stops here without touching Current, Statistics, ContentText or the
+            // sizes behind the space line.
             if (run != _statsRun) return;
             Current = statistics;
             Statistics = statistics.Lines().Select(l => new StatisticLine(l.Name, l.Value)).ToList();
-            var results = SizeOf(contents.Results);
-            var extra = SizeOf(contents.Singles);
+            var results = sizes.Results;
+            var extra = sizes.Singles;
+            _resultsBytes = results; _singlesBytes = extra; _discardedBytes = sizes.Discarded;
+            UpdateSpace();
             var extraText = Count(contents.Singles.Count, "Einzelfoto", "Einzelfotos") + " (" + PhotoHandover.Size(extra) + ")";
             ContentText = Count(contents.Results.Count, "Ergebnis", "Ergebnisse") + " (" + PhotoHandover.Size(results) + ")" +
                 (singles ? " und " + extraText : "; dazu auf Wunsch " + extraText) +
@@ -254,6 +301,60 @@
         try { return new FileInfo(f).Length; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0L; }
     });
+
+    /// <summary>
+    /// Compares what the handover needs with what the target offers. The need follows the
+    /// switches: results always, single photos and discarded shots only when switched on.
+    /// </summary>
+    private void UpdateSpace()
+    {
+        if (Target is not { } target)
+        {
+            SpaceText = null; SpaceIsShort = false;
+            return;
+        }
+        var needed = _resultsBytes + (IncludeSingles ? _singlesBytes : 0) + (IncludeDiscarded ? _discardedBytes : 0);
+        var free = FreeSpaceOf(target);
+        SpaceIsShort = free is { } f && needed > f;
+        SpaceText = free is { } available
+            ? $"Nötig sind etwa {PhotoHandover.Size(needed)}, frei sind {PhotoHandover.Size(available)}" +
+              (SpaceIsShort ? " – das reicht nicht." : ".")
+            : $"Nötig sind etwa {PhotoHandover.Size(needed)}; wie viel am Ziel frei ist, lässt sich nicht feststellen.";
+    }
+
+    /// <summary>
+    /// Free bytes on the drive that holds the target, or null if that cannot be told. The longest
+    /// mounted root that contains the path wins, so a stick mounted below "/" counts, not "/".
+    /// </summary>
+    private static long? FreeSpaceOf(string target)
+    {
+        try
+        {
+            var full = Path.GetFullPath(target);
+            var drive = DriveInfo.GetDrives()
+                .Where(d => IsOnDrive(d.RootDirectory.FullName, full) && d.IsReady)
+                .OrderByDescending(d => d.RootDirectory.FullName.Length)
+                .FirstOrDefault();
+            return drive?.AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Example: "D:\" holds "D:\Fotos" and "/" holds "/tmp/x", but "/media/usb" does not hold
+    /// "/media/usb2/x".
+    /// </summary>
+    internal static bool IsOnDrive(string root, string path)
+    {
+        var trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return path.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase)
+            && (path.Length == trimmed.Length
+                || path[trimmed.Length] == Path.DirectorySeparatorChar
+                || path[trimmed.Length] == Path.AltDirectorySeparatorChar);
+    }
 
     /// <summary>
     /// Example: 1 gives "1 Ergebnis" and 0 gives "0 Ergebnisse".
@@ -308,7 +409,8 @@
     static string NormalizeFolder(string folder) =>
         Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-    /// Alle Wechseldatenträger, die gerade bereit sind.
+    /// Alle Wechseldatenträger, die gerade bereit sind; danach wird der
+    /// Platz am gewählten Ziel neu bewertet.
     private void LoadDrives()
     {
         try
@@ -329,6 +431,8 @@
         {
             Drives = Array.Empty<HandoverDrive>();
         }
+        // A stick may have been plugged in, removed or filled, so the space line is read again.
+        UpdateSpace();
     }
 
     /// <summary>
@@ -343,7 +447,21 @@
 
     /// <summary>
     /// ContentText words the single photos differently depending on this switch, so it is computed
-    /// again.
-    /// </summary>
-    partial void OnIncludeSinglesChanged(bool value) => StatisticsLoaded = LoadStatisticsAsync();
+    /// again. The space line follows at once from the sizes already known.
+    /// </summary>
+    partial void OnIncludeSinglesChanged(bool value)
+    {
+        UpdateSpace();
+        StatisticsLoaded = LoadStatisticsAsync();
+    }
+
+    /// <summary>
+    /// Discarded shots add to the space a handover needs.
+    /// </summary>
+    partial void OnIncludeDiscardedChanged(bool value) => UpdateSpace();
+
+    /// <summary>
+    /// A new target has its own free space.
+    /// </summary>
+    partial void OnTargetChanged(string? value) => UpdateSpace();
 }
